The eight string columns of the map settings row that are read on first access each carry their own full copy of the decoding steps: the marker checks, the jump into the shared config buffer and the return of its cursor. Any correction to that logic has to be made eight times, and a slip in one copy would misplace the cursor for every other reader of the buffer. Please have those steps live in one place, with the marker values named. Every property must keep its name, its text, its on-demand reading and its read-once behaviour.

The getters behind ambient, music, res1, res2, useminimap, level_name, pathgrid_suffix and mapinfo_suffix all do the same job. Each has a text field and a companion position field, and each compares that position with -2 and -1 before deciding whether to touch ConfigManager.baAll. The eight bodies differ only in which pair of fields they name. Nothing in any of them is specific to its column.

That matters because the body is not trivial. It saves the cursor of a shared buffer, moves it to stringDataOffset plus the stored position, reads, and puts the cursor back. Leaving out the last step in one copy would do no harm to that property, which would still return the right text. The damage would show in whatever reads baAll next from its current cursor, far from the cause. Eight hand-kept copies are eight chances for that.

The copies have already drifted in a small way. The ambient getter explains why the cursor is restored, while the other seven restore it without a word. The note on what -2 and -1 mean is repeated in all eight, yet the numbers themselves stay bare literals, written three times per getter. Someone opening the music getter learns the values but not the reason for the cursor handling.

I want one private method that holds the whole sequence, and getters that only say which fields they use. I call it ReadStringOnce, because reading at most once per row is the promise the getters make today. It takes the text field and the position field by ref, since it has to write both: the text after decoding, and the marker that stops a second read.

The method can be static. The only other state it needs is stringDataOffset, which is static, and the buffer on ConfigManager. I place it directly below the declaration of stringDataOffset, so the base that the string positions are relative to and the code that adds it sit together. The two markers go there as well, as the private constants decodedMarker and emptyMarker, with a comment saying which fields carry them.

One alternative is a small type that wraps the text and its position, so that each column becomes a single field. That reads nicely, but it changes the type of every position field and so reaches into the row decoding that fills them. That decoding depends on strict column order, and I would rather not disturb it for a cleanup. Passing the two existing fields by ref gets the same single body and leaves the fields as they are.

Another alternative is to read all eight texts when the row is decoded, which would remove the position fields altogether. It would also change the cost: decoding a row would then pull in eight strings that a caller may never ask for. The present getters plainly exist to avoid that, so on-demand reading has to stay.

Take a row whose ambient position is 12 while stringDataOffset is 8 and the buffer cursor stands at 500. Today the getter saves 500, moves to 20, reads the text, returns the cursor to 500 and sets the position to -2. A second access finds -2 and returns the stored text. With the shared method the same access goes to 20, comes back to 500 and leaves -2 behind, and the second access returns on the first comparison.

Now take an empty res2, where the position is -1. Today the getter stores an empty string, sets the position to -2 and never touches the buffer. The shared method compares with emptyMarker, stores the same empty string, sets decodedMarker and also leaves the buffer alone. That case matters to callers: Scene.CombatAndEffects.cs tests ambient with string.IsNullOrEmpty, and an unset column has to keep satisfying that test.

The order of the steps deserves care. The marker is written after the read in the present getters, so if Read_string throws, the position still holds the offset and the next access tries again. I keep that order and say so in a comment. I also keep the cursor restore as a plain statement after the read. A finally block would be a change in failure behaviour, and whether a failed read of baAll is recoverable at all is a separate question.

If Read_string returns null, the present code stores null, marks the column as decoded and returns null from then on. The shared method does the same, because it tests the marker and never the text. Testing the text for null instead would look simpler, but it would read the buffer again on every access in that case. The position field therefore remains the only record of whether the text has been read.

Callers should notice nothing. The properties keep their names and types and stay read-only, and Scene.cs, which builds a scene path from GetLevelName, probably depends on level_name giving exactly the text it gives now. Handing a field by ref to a private static method exposes nothing outside the class. The cost is one extra static call per access, which is negligible next to the string read it guards.

The file's opening comment says that several string columns wait until their property is first read. That stays true, but it is the natural spot to point a reader at the shared method, so I extend that sentence. Inside the getters the marker comment goes away, because the constants now carry that knowledge, and the explanation of the cursor restore moves into the shared body, where it covers all eight columns.

A test should pin the behaviour per column, since the one mistake this shape still allows is pairing a text field with the wrong position field. It should build a row with a distinct text in each of the eight columns and check each property, then read them again and check for the same values. It should set the buffer cursor to a known value beforehand and expect that value after each access. An empty column should give an empty string with the cursor unmoved.

@@ -3,8 +3,9 @@
  * FillBinary must run first: it records the row count, each row's id and byte offset, and where
  * the string block and the row block start, then moves past both blocks. Get, CacheAll and GetAll
  * call ReadRow to decode a row the first time it is needed, and several string columns wait even
- * longer, until their property is first read. The instance helpers turn raw columns into defaults,
- * lists and key-value pairs, and Get(string) scans every row for a name.
+ * longer, until their property is first read; the getters of those columns all go through
+ * ReadStringOnce, which resolves the stored offset and its markers. The instance helpers turn raw
+ * columns into defaults, lists and key-value pairs, and Get(string) scans every row for a name.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,7 @@
 		{
 			get
 			{
-				// -2: already decoded, -1: empty, else an offset into the string block.
-				if( m_ambient_ba_pos != -2 )
-				{
-					if( m_ambient_ba_pos == -1 ) m_ambient = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_ambient_ba_pos;
-						m_ambient = ba.Read_string();
-						// Restoring the cursor keeps whatever else is reading baAll at its own
-						// place.
-						ba.position = pos;
-					}
-					m_ambient_ba_pos = -2;
-				}
-				return m_ambient;
+				return ReadStringOnce( ref m_ambient, ref m_ambient_ba_pos );
 			}
 		}
 		
@@ -161,21 +146,7 @@
 		{
 			get
 			{
-				// -2: already decoded, -1: empty, else an offset into the string block.
-				if( m_music_ba_pos != -2 )
-				{
-					if( m_music_ba_pos == -1 ) m_music = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_music_ba_pos;
-						m_music = ba.Read_string();
-						ba.position = pos;
-					}
-					m_music_ba_pos = -2;
-				}
-				return m_music;
+				return ReadStringOnce( ref m_music, ref m_music_ba_pos );
 			}
 		}
 		
@@ -200,21 +171,7 @@
 		{
 			get
 			{
-				// -2: already decoded, -1: empty, else an offset into the string block.
-				if( m_res1_ba_pos != -2 )
-				{
-					if( m_res1_ba_pos == -1 ) m_res1 = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_res1_ba_pos;
-						m_res1 = ba.Read_string();
-						ba.position = pos;
-					}
-					m_res1_ba_pos = -2;
-				}
-				return m_res1;
+				return ReadStringOnce( ref m_res1, ref m_res1_ba_pos );
 			}
 		}
 		
@@ -224,21 +181,7 @@
 		{
 			get
 			{
-				// -2: already decoded, -1: empty, else an offset into the string block.
-				if( m_res2_ba_pos != -2 )
-				{
-					if( m_res2_ba_pos == -1 ) m_res2 = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_res2_ba_pos;
-						m_res2 = ba.Read_string();
-						ba.position = pos;
-					}
-					m_res2_ba_pos = -2;
-				}
-				return m_res2;
+				return ReadStringOnce( ref m_res2, ref m_res2_ba_pos );
 			}
 		}
 		
@@ -269,21 +212,7 @@
 		{
 			get
 			{
-				// -2: already decoded, -1: empty, else an offset into the string block.
-				if( m_useminimap_ba_pos != -2 )
-				{
-					if( m_useminimap_ba_pos == -1 ) m_useminimap = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_useminimap_ba_pos;
-						m_useminimap = ba.Read_string();
-						ba.position = pos;
-					}
-					m_useminimap_ba_pos = -2;
-				}
-				return m_useminimap;
+				return ReadStringOnce( ref m_useminimap, ref m_useminimap_ba_pos );
 			}
 		}
 		
@@ -296,21 +225,7 @@
 		{
 			get
 			{
-				// -2: already decoded, -1: empty, else an offset into the string block.
-				if( m_level_name_ba_pos != -2 )
-				{
-					if( m_level_name_ba_pos == -1 ) m_level_name = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_level_name_ba_pos;
-						m_level_name = ba.Read_string();
-						ba.position = pos;
-					}
-					m_level_name_ba_pos = -2;
-				}
-				return m_level_name;
+				return ReadStringOnce( ref m_level_name, ref m_level_name_ba_pos );
 			}
 		}
 		
@@ -320,21 +235,7 @@
 		{
 			get
 			{
-				// -2: already decoded, -1: empty, else an offset into the string block.
-				if( m_pathgrid_suffix_ba_pos != -2 )
-				{
-					if( m_pathgrid_suffix_ba_pos == -1 ) m_pathgrid_suffix = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_pathgrid_suffix_ba_pos;
-						m_pathgrid_suffix = ba.Read_string();
-						ba.position = pos;
-					}
-					m_pathgrid_suffix_ba_pos = -2;
-				}
-				return m_pathgrid_suffix;
+				return ReadStringOnce( ref m_pathgrid_suffix, ref m_pathgrid_suffix_ba_pos );
 			}
 		}
 		
@@ -344,21 +245,7 @@
 		{
 			get
 			{
-				// -2: already decoded, -1: empty, else an offset into the string block.
-				if( m_mapinfo_suffix_ba_pos != -2 )
-				{
-					if( m_mapinfo_suffix_ba_pos == -1 ) m_mapinfo_suffix = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_mapinfo_suffix_ba_pos;
-						m_mapinfo_suffix = ba.Read_string();
-						ba.position = pos;
-					}
-					m_mapinfo_suffix_ba_pos = -2;
-				}
-				return m_mapinfo_suffix;
+				return ReadStringOnce( ref m_mapinfo_suffix, ref m_mapinfo_suffix_ba_pos );
 			}
 		}
 		
@@ -443,6 +330,37 @@
 		/// </summary>
 		private static int tableDataOffset = -1;
 		private static int stringDataOffset = -1;
+
+		/// <summary>
+		/// What a *_ba_pos field can hold besides an offset into the string block: the text has
+		/// already been read into its field, or the column is empty.
+		/// </summary>
+		private const int decodedMarker = -2;
+		private const int emptyMarker = -1;
+
+		/// <summary>
+		/// Shared body of the offset-based string getters: fills text from the string block on the
+		/// first call for a column and returns the stored text on every later one. Both arguments
+		/// must be the two fields of the same column.
+		/// </summary>
+		private static string ReadStringOnce( ref string text, ref int textPos )
+		{
+			if( textPos == decodedMarker ) return text;
+
+			if( textPos == emptyMarker ) text = "";
+			else
+			{
+				ByteArray ba = ConfigManager.baAll;
+				int savedPosition = ba.position;
+				ba.position = stringDataOffset + textPos;
+				text = ba.Read_string();
+				// Restoring the cursor keeps whatever else is reading baAll at its own place.
+				ba.position = savedPosition;
+			}
+			// Marked only after the read, so a read that throws is tried again on the next access.
+			textPos = decodedMarker;
+			return text;
+		}
 		
 		/// <summary>
 		/// Reads the header and id-to-offset index; row bytes are decoded on demand.
